The payroll item picker silently leaves out items. If an item's Fattrib or FFieldType code has no public code entry in the matching category, the item never appears in a search, and an earlier selection of it cannot be reloaded. Nothing tells the user that a missing lookup entry is the reason.

Every item that meets the search conditions should be listed whether or not its codes have names. Where there is no entry, show the code stored on the item in place of the name, under the same column name as today. Items whose codes do resolve must look exactly as they do now, in every language.

The query starts from t_PAItem and turns two codes on each item into names. pa.Fattrib is matched to HR_Base_PublicCode as pc, pa.FFieldType is matched to the same table as pc2, and each is tied to HR_Base_CategoryType so that only the category numbered 'Fattrib' or 'FFieldType' counts. All four are plain joins. The lookups exist only to supply a label, yet they also decide which items come back.

That is the cause of the problem. An inner join needs a match on both sides, so an item whose code has no row in the right category drops out before the WHERE clause has any say. The comment above the joins states this openly as a consequence. For a list whose purpose is to offer payroll items, a gap in the naming data should cost a label, not the item.

The effect can be much larger than one item. GetSearchResult keeps only items with FFieldtype 1, so every item it could return carries the same field type code. If the 'FFieldType' category lacks an entry for 1, the second pair of joins removes all of them and the search comes back empty. The reload in GetLastSearchResult uses the same fixed joins, so a selection made while the entry existed disappears once it is gone.

The natural remedy is to make the lookups outer joins, but the category type needs care. Writing left join in front of all four tables would keep the item, yet it would also let pc match a row from some other category that shares the FEnum value, with only ct coming back null. That would show a wrong name and could repeat the item once for each such category. The restriction to one category has to be settled before the outer join happens.

So I bracket each public code table with its category type. Inside the brackets they stay inner joined on FCategoryTypeID and FNumber, and the bracketed pair is then left joined to pa on the code. A code that exists only in a foreign category now counts as unmatched. A code that matches today matches the same rows as before, so resolved items keep the same number of rows. The aliases pc, ct, pc2 and ct2 remain in scope, which matters because the extra columns and conditions built elsewhere probably refer to some of them.

I considered filtering the category in the WHERE clause instead, but a test such as ct.FNumber = 'Fattrib' there rejects the null row and quietly turns the outer join back into an inner one. Derived tables would also work, though they would hide ct and ct2 from any condition that uses them. Bracketed joins change the least about what the rest of the statement can see.

Once the item survives, its name columns would be null, and a blank cell does not explain much. The item still holds the code, so I show that. The expression tests pc.FEnum for null, which is a reliable sign of no match because the join compares that very column for equality. When it is null the item's code is cast to nvarchar(50); otherwise the public name is used as it stands.

A shorter coalesce over the name and the code is tempting, but it does something different. A public code row can exist with no value in fname_en, and today that gives an empty cell under "en". With coalesce the cell would start showing a number, although the entry is present and only its translation is missing. That is a separate question, so the test looks at whether a row matched rather than whether the name has content.

Take an item with Fattrib 9, where the 'Fattrib' category has no entry for 9 and its field type code 1 does resolve. Under the present joins pc has nothing to match, so the item is absent in every culture. With the new joins the row is kept with pc null, and the culture "chs" returns 9 as text in Fattrib beside the usual field type name. Under "en" the same text appears in Fattrib_EN, because the alias still follows the culture.

Now take an item with Fattrib 2 whose entry has fname_en set to Fixed. At present the culture "en" selects pc.fname_en AS [Fattrib_EN] and gives Fixed. Afterwards pc.FEnum is 2, the expression takes its else branch, and the column still holds Fixed. If fname_en were null for that row, both versions would return null, which is the behaviour I want to preserve.

The switch on the culture name currently spells out three complete columns in each of four branches, and the "chs" and default branches are identical. Placing the fallback there would mean writing the same expression eight times. I prefer to let the branches choose only the suffix for the source column and the suffix for the alias, then build the three columns once below. The lower-case _cht and _en on the source side and the upper-case _CHT and _EN in the aliases stay as they are, in case anything is sensitive to case. The item name gets no fallback, since it comes straight from pa and involves no lookup.

Some edges follow from this. If pa.Fattrib is itself null, the join finds nothing and the cast of null is null, so the item is listed with an empty attribute. If both codes are unmatched, both columns fall back independently. A condition on the public name will still not find an unmatched item, because a comparison with null is not true. Conditions come from MakeConditionSql, so I should check that an empty search value does not add such a comparison by itself; if it does, unmatched items would still be missing from that path.

The public surface stays the same. The manager registers this class through its parameterless constructor, and neither that nor any method signature is involved. What a caller can notice is extra rows, and a code as text in the two name columns of those rows. The comments about the joins, and about format strings without placeholders, would become false, so they need to describe the new behaviour. MakeSelectSql also receives the opening select text; it probably only appends to it, but it is worth confirming that a case expression there does not disturb it.

Tests should run against a database holding an item with both codes resolved, one with an unknown Fattrib, one with an unknown FFieldType, and one whose code exists only in another category. Each should come back exactly once, with the name or the code as appropriate, under "chs", "cht" and "en", and the reload by FItemID should return unmatched items too. GetSearchResult answers a failing query with an empty table that has no columns, so a mistake in the SQL would look like no results there. The tests should therefore assert on columns and rows rather than on the absence of an exception.

@@ -1,6 +1,8 @@
 /*
  * Lists payroll items from t_PAItem, showing each item's Fattrib and FFieldType codes by name. To
  * do this it joins HR_Base_PublicCode twice, and each join is limited to its own category type.
+ * Both are outer joins: an item whose code has no public code row is still listed, and shows the
+ * code itself in place of the name.
  * Each search builds GetSelectIniString plus MakeSelectSql columns, then the fixed
  * GetFromIniString joins, then a WHERE clause, then GetOrderString's sort by pa.FSno. No
  * MakeTableJoinSql call is made, so the FROM part is the same whatever xmlNode holds. The name
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// Keeps only items with FdataType 5 or 6 and FFieldtype 1. The trailing 1&lt;&gt;2 is
+        /// Keeps only items with FdataType 5 or 6 and FFieldtype 1. Missing public code rows do
+        /// not remove an item from the result. The trailing 1&lt;&gt;2 is
         /// always true, so conditions can follow it. tblMainName stays empty and is passed to
         /// MakeConditionSql as it is. If the query throws, an empty DataTable with no columns is
         /// returned.
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Reloads items whose pa.FItemID appears in conditionSql, placed inside IN (...) as it
-        /// stands. The FdataType and FFieldtype filter is not applied here. An empty string gives
+        /// stands. The FdataType and FFieldtype filter is not applied here, and an item is reloaded
+        /// even when its codes no longer have a public code row. An empty string gives
         /// 1=2 and no rows, and query errors are not caught.
         /// </summary>
         public override DataTable GetLastSearchResult(string conditionSql, XmlNode xmlNode, string[] rangs)
@@ -160,50 +164,43 @@
         /// The culture name is lower-cased and matched. "chs" and any unrecognised name read the
         /// base columns and alias them as Fattrib, FFieldType and FItemName. "cht" and "en" read
         /// the _cht or _en columns and give aliases with the same suffix, so under "en" the result
-        /// column is Fattrib_EN rather than Fattrib. None of these format strings has placeholders,
-        /// so string.Format returns each one unchanged.
+        /// column is Fattrib_EN rather than Fattrib. In every culture the Fattrib and FFieldType
+        /// columns hold the item's own code when that code has no public code row.
         /// </summary>
         private string GetSelectIniString()
         {
-            string strFattrib;
-            string strFFieldType;
-            string strItemName;
+            // The source columns use a lower-case suffix, the returned aliases an upper-case one.
+            string strFieldSuffix;
+            string strAliasSuffix;
             
             switch (Kingdee.ERP.HRMS.Common.HRResource.GetCultureInfo().Name.ToLower())
             {
-                    //简体中文
-                case "chs":
-                    strFattrib = string.Format("pc.fname AS [Fattrib]");
-                    strFFieldType = string.Format("pc2.fname AS [FFieldType]");
-
-                    strItemName = string.Format("pa.fitemname AS [FItemName]");
-                    break;
-
                 //繁体中文
                 case "cht":
-                    strFattrib = string.Format("pc.fname_cht AS [Fattrib_CHT]");
-                    strFFieldType = string.Format("pc2.fname_cht AS [FFieldType_CHT]");
-
-                    strItemName = string.Format("pa.fitemname_cht AS [FItemName_CHT]");
-
+                    strFieldSuffix = "_cht";
+                    strAliasSuffix = "_CHT";
                     break;
 
                 //英文
                 case "en":
-                    strFattrib = string.Format("pc.fname_en AS [Fattrib_EN]");
-                    strFFieldType = string.Format("pc2.fname_en AS [FFieldType_EN]");
-
-                    strItemName = string.Format("pa.fitemname_en AS [FItemName_EN]");
-
+                    strFieldSuffix = "_en";
+                    strAliasSuffix = "_EN";
                     break;
 
+                //简体中文
+                case "chs":
                 default:
-                    strFattrib = string.Format("pc.fname AS [Fattrib]");
-                    strFFieldType = string.Format("pc2.fname AS [FFieldType]");
-
-                    strItemName = string.Format("pa.fitemname AS [FItemName]");
+                    strFieldSuffix = "";
+                    strAliasSuffix = "";
                     break;
             }
+
+            string strFattrib = GetCodeNameString("pc", "fname" + strFieldSuffix, "pa.Fattrib") +
+                " AS [Fattrib" + strAliasSuffix + "]";
+            string strFFieldType = GetCodeNameString("pc2", "fname" + strFieldSuffix, "pa.FFieldType") +
+                " AS [FFieldType" + strAliasSuffix + "]";
+            string strItemName = "pa.fitemname" + strFieldSuffix + " AS [FItemName" + strAliasSuffix + "]";
+
 			string strSelect = "select pa.FItemID," + strFattrib + "," + strFFieldType + "," + strItemName +
 				",pa.Fweisu,pa.FFieldSize,pa.ffieldsize AS [FFieldSize], pa.fweisu AS [Fweisu]";
 			return strSelect;
@@ -213,15 +210,16 @@
         {
             // pc resolves pa.Fattrib and pc2 resolves pa.FFieldType, each within the category type
             // numbered 'Fattrib' or 'FFieldType', so the same FEnum value in another category is
-            // not matched. Because these are inner joins, an item whose code has no matching
-            // public code row is left out.
+            // not matched. The category type is joined inside the brackets, before the outer join,
+            // so a code found only in another category counts as having no row. The item is kept
+            // in that case, with every pc or pc2 column null.
             string strFrom = "from t_PAItem pa\r\n" +
-                                        "\t\t\t\t\t\tjoin HR_Base_PublicCode pc on pa.Fattrib=pc.FEnum \r\n" +
+                                        "\t\t\t\t\t\tleft join (HR_Base_PublicCode pc \r\n" +
                                         "\t\t\t\t\t\tjoin HR_Base_CategoryType ct on pc.FCategoryTypeID = ct.FID and \r\n" +
-                                        "\t\t\t\t\t\tct.FNumber = 'Fattrib'\r\n" +
-                                        "\t\t\t\t\t\tjoin HR_Base_PublicCode pc2 on pa.FFieldType=pc2.FEnum \r\n" +
+                                        "\t\t\t\t\t\tct.FNumber = 'Fattrib') on pa.Fattrib=pc.FEnum \r\n" +
+                                        "\t\t\t\t\t\tleft join (HR_Base_PublicCode pc2 \r\n" +
                                         "\t\t\t\t\t\tjoin HR_Base_CategoryType ct2 on pc2.FCategoryTypeID = ct2.FID and \r\n" +
-                                        "\t\t\t\t\t\tct2.FNumber = 'FFieldType'\r\n" +
+                                        "\t\t\t\t\t\tct2.FNumber = 'FFieldType') on pa.FFieldType=pc2.FEnum \r\n" +
                                             "\t\t\t\t\t\t";
             return strFrom;
         }
@@ -232,5 +230,18 @@
             string strOrder = "  order by pa.FSno ";
 			return strOrder;
 		}
+
+        /// <summary>
+        /// Column expression for a code shown by name. codeTable is the public code alias, nameField
+        /// its name column and itemField the code on the item. The code is given as text only when
+        /// no public code row matched; a matched row with a null name still gives null.
+        /// </summary>
+		private string GetCodeNameString(string codeTable, string nameField, string itemField)
+		{
+			string strName = "case when " + codeTable + ".FEnum is null" +
+				" then cast(" + itemField + " as nvarchar(50))" +
+				" else " + codeTable + "." + nameField + " end";
+			return strName;
+		}
     }
 }
